Every place in the GPU benchmark that exposes a structured buffer to a shader spells out the whole view description again: the ALU test, the memory test, the sustained ALU run and both parts of the VRAM test. Only the buffer and the element count ever differ. The repetition hides those two values and lets one copy drift from the others, which would quietly change what a test measures. State the layout of a structured buffer view once for writing and once for reading, with all element counts, bindings, results and public methods staying as they are.

The benchmark binds its buffers to compute shaders through explicit views, and each view is described by hand where it is needed. There are five unordered access view descriptions: one in the ALU test, one in the memory test, one in the sustained ALU run, and two in the VRAM test, where one covers each reserved block and the other covers the bandwidth output. The memory test and the VRAM bandwidth part also each describe a shader resource view for their input. That makes seven five-line descriptions, and they agree on everything except the buffer and the number of elements.

The parts that agree are not free choices. A structured buffer is viewed with Format.Unknown, because the element layout comes from the stride given when the buffer is created, and the view dimension has to be Buffer. FirstElement is 0 everywhere because each test covers its buffer from the start. These are facts about how this file uses structured buffers, not about any single test, so stating them seven times adds nothing. It also means that someone checking whether a test covers the intended range has to pick NumElements out of lines that otherwise never vary.

I want two small private helpers, CreateUav and CreateSrv, placed right after the shader compilation method. Each takes the device, the buffer and the element count, and returns the view. The write and read sides use different description and view types in the library, so a single helper would need a flag or a generic layer that costs more than it saves. Two parallel methods with the same parameter order are easier to read, and a call then shows just what differs: which buffer, and how many elements.

I considered going further and having one helper create the buffer together with its view. The buffers differ in more ways than the views do: stride 4 for the ALU output against 16 for the memory tests, and bind flags that depend on the direction. Returning both objects would also blur who disposes what. Another option is to derive the count from the buffer's own description instead of passing it in. I prefer to keep the count explicit, because every call site already has it at hand, and reading it back from the buffer would add a dependency the present code does not have.

The element count becomes a uint parameter, which matches the field it fills. In the ALU test the argument is the constant 1024 * 1024, which the compiler converts to uint without a cast because it is a non-negative constant that fits. In the memory test and the bandwidth part, elements keeps the explicit cast to uint it has now; the cast simply moves into the argument. The reserved blocks pass (VramChunkMb << 20) / 16, which is the same expression as before.

Concrete values show that nothing shifts. For the ALU test, the present description sets FirstElement to 0 and NumElements to 1,048,576, with an unknown format and the buffer dimension. Calling CreateUav(device, buf, 1024 * 1024) builds a description with those same four values. For the memory test, take elements equal to 16,777,216: today both the input and the output view are given that count, and afterwards CreateSrv and CreateUav each receive 16,777,216 and write it into the same field. The views handed to CSSetShaderResource and CSSetUnorderedAccessView are therefore equivalent.

Ownership needs a little care, since these are native resources. The helpers create a view and return it without holding on to it, so the caller stays responsible. At six of the seven call sites the result still lands in a using declaration, with the same variable names and in the same order, so views are still released in reverse order of declaration. The block reservation stores its view in u and adds it to uavs after b goes into buffers, exactly as now, so whatever cleanup walks those lists sees the same contents.

Failures behave the same way too. If the device refuses a view, the exception comes out of the same library call, one frame deeper, and passes through the helper untouched because the helper catches nothing. The order of creation is also unchanged: in the memory test and the bandwidth part the input view is still created before the output view, so a failure occurs at the same point as before.

Outside this code there is nothing to adapt. The stress workloads call RunSustained and RunVramTest, and the usage sampler calls TotalDedicatedMb; none of those signatures changes, and the helpers stay private. The binding calls after each view keep slot 0 and the same variables, including srvOut, whose name I leave alone so that the work stays on the descriptions.

A useful check needs a real Direct3D 11 device, so it probably belongs in a manual or hardware-gated run rather than an ordinary unit test. What it should pin down is that each view's description reports the unknown format, the buffer dimension, first element 0 and the expected count: 1,048,576 for the ALU output and the full elements value for both memory views. A run of each of the three public tests that still reports a non-zero rate would confirm that the views bound for the shaders are created and the dispatches finish.

@@ -117,6 +117,27 @@
         using (blob) return device.CreateComputeShader(blob.AsBytes());
     }
 
+    /// <summary>View de escrita (UAV) sobre os primeiros <paramref name="elements"/> elementos de um buffer estruturado. Quem chama descarta a view.</summary>
+    private static ID3D11UnorderedAccessView CreateUav(ID3D11Device device, ID3D11Buffer buffer, uint elements)
+    {
+        // Structured buffers take Format.Unknown: the element layout comes from the buffer's stride.
+        return device.CreateUnorderedAccessView(buffer, new UnorderedAccessViewDescription
+        {
+            Format = Format.Unknown, ViewDimension = UnorderedAccessViewDimension.Buffer,
+            Buffer = new BufferUnorderedAccessView { FirstElement = 0, NumElements = elements }
+        });
+    }
+
+    /// <summary>View de leitura (SRV) equivalente a <see cref="CreateUav"/>. Quem chama descarta a view.</summary>
+    private static ID3D11ShaderResourceView CreateSrv(ID3D11Device device, ID3D11Buffer buffer, uint elements)
+    {
+        return device.CreateShaderResourceView(buffer, new ShaderResourceViewDescription
+        {
+            Format = Format.Unknown, ViewDimension = ShaderResourceViewDimension.Buffer,
+            Buffer = new BufferShaderResourceView { FirstElement = 0, NumElements = elements }
+        });
+    }
+
     /// <summary>
     /// Copia 16 bytes do buffer de saída para o staging e espera o mapeamento. Como o contexto imediato executa na ordem, esse mapeamento só completa depois dos dispatches já enfileirados — funciona como um fence.
     /// </summary>
@@ -166,11 +187,7 @@
             BindFlags.UnorderedAccess, ResourceUsage.Default, CpuAccessFlags.None, ResourceOptionFlags.BufferStructured, 4));
         using var staging = device.CreateBuffer(new BufferDescription(16,
             BindFlags.None, ResourceUsage.Staging, CpuAccessFlags.Read));
-        using var uav = device.CreateUnorderedAccessView(buf, new UnorderedAccessViewDescription
-        {
-            Format = Format.Unknown, ViewDimension = UnorderedAccessViewDimension.Buffer,
-            Buffer = new BufferUnorderedAccessView { FirstElement = 0, NumElements = 1024 * 1024 }
-        });
+        using var uav = CreateUav(device, buf, 1024 * 1024);
         ctx.CSSetShader(shader);
         ctx.CSSetUnorderedAccessView(0, uav);
         // The UAV stays bound on the context after this returns; Run creates a fresh device for
@@ -194,16 +211,8 @@
             BindFlags.UnorderedAccess, ResourceUsage.Default, CpuAccessFlags.None, ResourceOptionFlags.BufferStructured, 16));
         using var staging = device.CreateBuffer(new BufferDescription(16,
             BindFlags.None, ResourceUsage.Staging, CpuAccessFlags.Read));
-        using var srv = device.CreateShaderResourceView(inBuf, new ShaderResourceViewDescription
-        {
-            Format = Format.Unknown, ViewDimension = ShaderResourceViewDimension.Buffer,
-            Buffer = new BufferShaderResourceView { FirstElement = 0, NumElements = (uint)elements }
-        });
-        using var uav = device.CreateUnorderedAccessView(outBuf, new UnorderedAccessViewDescription
-        {
-            Format = Format.Unknown, ViewDimension = UnorderedAccessViewDimension.Buffer,
-            Buffer = new BufferUnorderedAccessView { FirstElement = 0, NumElements = (uint)elements }
-        });
+        using var srv = CreateSrv(device, inBuf, (uint)elements);
+        using var uav = CreateUav(device, outBuf, (uint)elements);
         ctx.CSSetShader(shader);
         ctx.CSSetShaderResource(0, srv);
         ctx.CSSetUnorderedAccessView(0, uav);
@@ -304,11 +313,7 @@
                     BindFlags.UnorderedAccess, ResourceUsage.Default, CpuAccessFlags.None, ResourceOptionFlags.BufferStructured, 4));
                 using var staging = device.CreateBuffer(new BufferDescription(16,
                     BindFlags.None, ResourceUsage.Staging, CpuAccessFlags.Read));
-                using var uav = device.CreateUnorderedAccessView(buf, new UnorderedAccessViewDescription
-                {
-                    Format = Format.Unknown, ViewDimension = UnorderedAccessViewDimension.Buffer,
-                    Buffer = new BufferUnorderedAccessView { FirstElement = 0, NumElements = 1024 * 1024 }
-                });
+                using var uav = CreateUav(device, buf, 1024 * 1024);
                 ctx.CSSetShader(shader);
                 ctx.CSSetUnorderedAccessView(0, uav);
                 // This is the same 25.77 GFLOP per dispatch used by RunAlu.
@@ -377,11 +382,7 @@
                             var b = device.CreateBuffer(new BufferDescription(VramChunkMb << 20,
                                 BindFlags.UnorderedAccess, ResourceUsage.Default, CpuAccessFlags.None,
                                 ResourceOptionFlags.BufferStructured, 16));
-                            var u = device.CreateUnorderedAccessView(b, new UnorderedAccessViewDescription
-                            {
-                                Format = Format.Unknown, ViewDimension = UnorderedAccessViewDimension.Buffer,
-                                Buffer = new BufferUnorderedAccessView { FirstElement = 0, NumElements = (VramChunkMb << 20) / 16 }
-                            });
+                            var u = CreateUav(device, b, (VramChunkMb << 20) / 16);
                             buffers.Add(b);
                             uavs.Add(u);
                             // Clearing has the GPU write every block, so the reservation is
@@ -417,16 +418,8 @@
                         BindFlags.UnorderedAccess, ResourceUsage.Default, CpuAccessFlags.None, ResourceOptionFlags.BufferStructured, 16));
                     using var stg = device.CreateBuffer(new BufferDescription(16,
                         BindFlags.None, ResourceUsage.Staging, CpuAccessFlags.Read));
-                    using var srv = device.CreateShaderResourceView(inBuf, new ShaderResourceViewDescription
-                    {
-                        Format = Format.Unknown, ViewDimension = ShaderResourceViewDimension.Buffer,
-                        Buffer = new BufferShaderResourceView { FirstElement = 0, NumElements = (uint)elements }
-                    });
-                    using var srvOut = device.CreateUnorderedAccessView(outBuf, new UnorderedAccessViewDescription
-                    {
-                        Format = Format.Unknown, ViewDimension = UnorderedAccessViewDimension.Buffer,
-                        Buffer = new BufferUnorderedAccessView { FirstElement = 0, NumElements = (uint)elements }
-                    });
+                    using var srv = CreateSrv(device, inBuf, (uint)elements);
+                    using var srvOut = CreateUav(device, outBuf, (uint)elements);
                     ctx.CSSetShader(shader);
                     ctx.CSSetShaderResource(0, srv);
                     ctx.CSSetUnorderedAccessView(0, srvOut);
